The filter description collapses to the generic "filtered" label as soon as more than two items are selected, even if they are all of one kind, such as three work packages. The chosen building and level vanish with it. For larger selections, please show a short description that still names something from each selected kind and says how many more there are. Keep the generic label only when selections span more than two kinds.

GetPrettyDescription adds WorkPackageCount, TypeCount, WorkflowCount and ZoneCount and returns L.T("filtered") when the sum exceeds 2. That sum measures how many items are selected, not how long a sensible description would be. Three work packages are a simple filter, yet the user gets the same label as for a filter that mixes everything. Because the return comes before Building and Level are read, those two names are lost as well, although they play no part in the count.

What really makes the text sprawl is the number of different kinds with a selection, so I let that decide on the generic label: it stays when more than two of the four kinds are in use. Below that, a total of one or two items is still named in full. With a larger total, each kind names its first item and appends the number left over, as in "+2". The result has at most building, level and two kinds, which is also the largest number of parts the present code can produce. Simply raising the limit of 2 would only move the cliff and let long lists of names through. A worded suffix such as "and 2 more" would need a new translated text, while a plus sign and a number need none.

Take work packages North, South and East with building Tower and nothing else. The sum is 3, so today the result is the "filtered" label. With the new rule one kind is in use, one name is shown and two remain, so the description becomes "Tower, North +2". For work packages North and South with zone A the sum is again 3 and today's answer is again the label; the new one is "A, North +1", since zones come before work packages in the final join. North and South alone give a sum of 2 and read "North, South" both before and after.

The small totals need care because they must not shift. With two items or fewer, no kind can hold more than two, so taking two names per kind takes all of them and the remainder is never positive. Three kinds in use always means at least three items, so the label never appears where it does not appear today. A null list has a count of 0, the null-conditional call still hands null to CalbedexUtil.Join as now, and the suffix is skipped. The comment that cites two work packages and one zone as a reason for the label becomes false and has to change too.

A test should pin down one and two items unchanged, three of one kind with a building and level, two kinds with three items in total, and one item in each of three kinds still giving the label. Callers probably just display the string, but it is worth checking that none compares it with the translated label.

@@ -233,22 +233,35 @@
         /// <inheritdoc />
         public string GetPrettyDescription()
         {
-            // When more than two items are selected in total, for example two work packages and
-            // one zone, the description falls back to a generic label to stay short.
-            if (WorkPackageCount + TypeCount + WorkflowCount + ZoneCount > 2)
+            // When the selection spans more than two kinds, for example a work package, a type and
+            // a zone, the description falls back to a generic label to stay short.
+            int[] counts = { WorkPackageCount, TypeCount, WorkflowCount, ZoneCount };
+            if (counts.Count(count => count > 0) > 2)
             {
                 return L.T("filtered");
             }
 
-            string workPackages = CalbedexUtil.Join(", ", (WorkPackages)?.Select(x => x.Name));
-            string workflows    = CalbedexUtil.Join(", ", Workflows?.Select(x => x.Name));
-            string types        = CalbedexUtil.Join(", ", Templates?.Select(x => x.Name));
+            // Up to two items in total are all named. With more, each kind names only its first
+            // item, followed by the number of remaining ones.
+            int shown = counts.Sum() > 2 ? 1 : 2;
+
+            string workPackages = AddRemainder(CalbedexUtil.Join(", ", WorkPackages?.Take(shown).Select(x => x.Name)), WorkPackageCount - shown);
+            string workflows    = AddRemainder(CalbedexUtil.Join(", ", Workflows?.Take(shown).Select(x => x.Name)), WorkflowCount - shown);
+            string types        = AddRemainder(CalbedexUtil.Join(", ", Templates?.Take(shown).Select(x => x.Name)), TypeCount - shown);
             string building     = Building?.Name;
             string level        = Level?.Name;
-            string zone         = CalbedexUtil.Join(", ", Zones);
+            string zone         = AddRemainder(CalbedexUtil.Join(", ", Zones?.Take(shown)), ZoneCount - shown);
 
             // The parts appear in a fixed order from location to workflow.
             return CalbedexUtil.Join(", ", building, level, zone, types, workPackages, workflows);
+        }
+
+        /// <summary>
+        /// Appends the number of items that are not named, for example "North +2", or returns the names unchanged if none are left.
+        /// </summary>
+        private static string AddRemainder(string names, int remainder)
+        {
+            return remainder > 0 ? $"{names} +{remainder}" : names;
         }
 
         public override string ToString()
